Background characters in the DOA scene can only run the timed states registered for them. A scene has no way to make one react to something that happens during play, and a character with a single state never changes at all.

We want scenes to register short reactions per character before the models are built, then trigger them on one character or on all of them. When a reaction's time is up, or it is stopped early, the character should fade back to the state it was in, with the remaining time of that state intact. Characters without reactions must behave as they do today.

The manager treats a background character as a closed loop. Every state it can play is put on a timeline beforehand, and the only thing that moves it on is `update` finding that `stateTime[ animIdx ]` is less than or equal to `playTime`. Nothing public lets a scene say that this character should wave now. For characters standing around a tap game, that is the obvious missing piece.

The gap is widest for a character with one registered state. `update` returns as soon as `stateTime.Count <= 1`, before it looks at the model, so such a character holds whatever it is playing for the whole scene. That is right for a timeline with nowhere to go, but it also means that anything I add to `update` has to get past that check, or single-state characters can never finish a reaction.

One option is for callers to append the extra state with `addAnimState` when the event happens. That does not work: the state would wait for its turn, or for a random roll, and would then stay in the loop for good. Another is for callers to reach the model and cross-fade it themselves. The timeline would know nothing about that and would cut the motion off at its next switch, or, with a single state, never bring the character back.

So the reaction belongs inside `BgAvatar`, beside the timeline but apart from it. Each character gets a table of reactions keyed by an id, and each reaction has a state name, a play time and a cross-fade duration, the same three values that a timeline step has. I keep the existing three lists as they are, because they are public fields and the timeline has no need to change shape.

Registration has to come before `createAvatar`. That method hands the distinct names from `animState` to `avatar.body.addAnimState` before the model is created, and a state missing there probably cannot be played later. I therefore build the list from the timeline names followed by the reaction names, and apply `Distinct` to the whole. A reaction may reuse a timeline state without registering it twice, and a character with no reactions produces exactly the list it produces now, in the same order.

While a reaction runs, the timeline stands still. `update` advances a separate `reactionTime` and returns before the timeline comparison, so neither `playTime` nor `animIdx` moves. The alternative is to let the timeline run on underneath and join it wherever it has got to. That makes a long reaction swallow whole steps, and in random mode it means rolling for states nobody sees. Holding the position is easier to reason about and gives each step the time it was registered with.

Take a timeline of A for 2.0 seconds and B for 3.0, with A playing and `playTime` at 1.2, and a reaction lasting 1.5 seconds. Under the present lines the comparison is 2.0 against 1.2, so A simply continues and no call can interrupt it. Under the new lines the trigger cross-fades to the reaction at once. With updates of 0.5, `reactionTime` goes to 0.5, 1.0 and 1.5, and the fourth update sees that 1.5 has been reached and fades back to A. `playTime` is still 1.2, so A has 0.8 seconds left.

Now take a character with only state A. Today its update returns at the count check, because 1 is less than or equal to 1. With a reaction running, the new condition is false because `playingReaction` is set, so the reaction is timed and the character returns to A. Once it is over, the same check returns early again, exactly as before.

The fade back uses `transitionDuration[ animIdx ]`, not the reaction's own duration. That value already describes the fade into the timeline step, which is what happens here. The timeline switch and the return make the same call, so I move it into one small method that both use. This does mean that index 0 can now be played explicitly before the sequence has wrapped, which the present comment rules out, so that comment has to be reworded. Whether the model starts out in the first registered state is decided elsewhere and still has to be checked; if it does not, the first return from a reaction would settle it on step 0.

A character with no timeline states is the odd case. It can still play a reaction, but there is no step to go back to, so the shared method does nothing when `animState` is empty and the model is left in the reaction's state. I prefer that to refusing the reaction, since a character that only ever reacts is a reasonable thing to set up.

Repeated triggers matter in a tapping game. If the reaction already playing is asked for again, I ignore the request and return false, so that rapid input does not keep pushing the end away or restart the motion on each tap. A different reaction replaces the running one straight away and starts its own timer. The held timeline position is untouched by that, so the character still returns to the step it was on before the first of them.

Triggers can also arrive at awkward moments. Before the provider exists nothing can be played, so the trigger returns false and is not queued; a reaction that fires late would look wrong. A handle that is not in the table gets false as well, because events during play may outlast the characters. Registration stays strict and indexes the table directly, as `addAnimState` does, since an unknown handle there is a setup mistake. Building the models again clears any running reaction, because it belonged to the model being replaced.

For existing callers nothing changes. `Stage` sets the manager up, deletes it and calls `update( dt )`, and all three keep their signatures. It also exposes the manager through `BgCharaMgr`, so scene code can reach the new calls without any change there. With no reactions registered, `playingReaction` stays null, the count check reduces to the present one, and the timeline switch makes the same cross-fade with the same arguments.

A test should pin down the return above all: a reaction triggered partway through a step goes back to that step with its remaining time unchanged, in ordered and in random mode. It should also cover the single-state and the stateless character, a repeated trigger against a different one, an early stop, and a trigger before the model is ready. For `createAvatar`, a state shared by the timeline and a reaction should be registered once. Last, a character without reactions should make the same sequence of cross-fade calls as now.

@@ -3,6 +3,8 @@
  * addAvatar, give each a timed list of animation states with addAnimState, then call createAvatar
  * to build the models and waitCreateAvatar to wait for them. After that, update moves each avatar
  * through its states, in order or at random, and cross-fades when a state's time runs out.
+ * Reactions registered with addReaction stay outside that timeline: playReaction interrupts it,
+ * and the avatar returns to the interrupted state when the reaction ends.
  * destroyBgAvatar destroys the models and starts an empty table.
  */
 using System.Collections;
@@ -54,16 +56,27 @@
 		}
 
 
+		/// <summary>
+		/// リアクションの登録（createAvatarの前に呼ぶこと）
+		/// </summary>
+		public void addReaction( uint handle, uint reactionId, float time, string state, float transitionDuration )
+		{
+			// The handle must already be added. Registering the same id again replaces the reaction.
+			avatar_[ handle ].reaction[ reactionId ] = new BgReaction( time, state, transitionDuration );
+		}
+
 		public void createAvatar()
 		{
 			foreach( var v in avatar_ )
 			{
 				var avatar = v.Value;
 
+				// A reaction still running belongs to the model that is being replaced.
+				avatar.resetReaction();
 				avatar.body = new Scenario.Character.Avatar();
 				// Each distinct state is registered once on the model, even when the timeline
-				// repeats it.
-				var animStateList = avatar.animState.Distinct();
+				// repeats it or a reaction shares it.
+				var animStateList = avatar.getUseStates();
 				foreach( var e in animStateList )
 				{
 					avatar.body.addAnimState( e );
@@ -124,6 +137,52 @@
 			avatar_		= new Dictionary< uint, BgAvatar >();
 		}
 
+		/// <summary>
+		/// リアクションの再生
+		/// </summary>
+		/// <returns>再生を開始したか</returns>
+		public bool playReaction( uint handle, uint reactionId )
+		{
+			BgAvatar avatar;
+			if( false == avatar_.TryGetValue( handle, out avatar ) ){ return false; }
+
+			return avatar.playReaction( reactionId );
+		}
+
+		/// <summary>
+		/// 指定のリアクションを持つ全ての背景キャラで再生
+		/// </summary>
+		/// <returns>再生を開始した人数</returns>
+		public int playReactionAll( uint reactionId )
+		{
+			var count = 0;
+			foreach( var v in avatar_ )
+			{
+				if( v.Value.playReaction( reactionId ) ){ count += 1; }
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// リアクションを中断して、元のステートに戻す
+		/// </summary>
+		public void stopReaction( uint handle )
+		{
+			BgAvatar avatar;
+			if( false == avatar_.TryGetValue( handle, out avatar ) ){ return; }
+
+			avatar.stopReaction();
+		}
+
+		/// <summary>
+		/// リアクションの再生中か
+		/// </summary>
+		public bool isReacting( uint handle )
+		{
+			BgAvatar avatar;
+			return avatar_.TryGetValue( handle, out avatar ) && avatar.IsReacting;
+		}
+
 		public void setAvatarVisible( bool visible )
 		{
 			foreach( var v in avatar_ )
@@ -146,6 +205,32 @@
 		}
 
 
+		public class BgReaction
+		{
+			/// <summary>
+			/// 再生時間
+			/// </summary>
+			public float time;
+
+			/// <summary>
+			/// 再生ステート名
+			/// </summary>
+			public string state;
+
+			/// <summary>
+			/// リアクションに入る時のクロスフェードの時間
+			/// </summary>
+			public float transitionDuration;
+
+
+			public BgReaction( float time, string state, float transitionDuration )
+			{
+				this.time				= time;
+				this.state				= state;
+				this.transitionDuration	= transitionDuration;
+			}
+		}
+
 		public class BgAvatar
 		{
 			/// <summary>
@@ -188,6 +273,16 @@
 			/// </summary>
 			public bool isRandom;
 
+			/// <summary>
+			/// リアクションのリスト
+			/// </summary>
+			public Dictionary< uint, BgReaction > reaction;
+
+			/// <summary>
+			/// リアクションの再生中か
+			/// </summary>
+			public bool IsReacting { get { return null != playingReaction; } }
+
 
 			/// <summary>
 			/// 再生再生時間
@@ -198,6 +293,16 @@
 			/// 再生中のインデックス
 			/// </summary>
 			private int animIdx;
+
+			/// <summary>
+			/// 再生中のリアクション（無い時はnull）
+			/// </summary>
+			private BgReaction playingReaction;
+
+			/// <summary>
+			/// リアクションの経過時間
+			/// </summary>
+			private float reactionTime;
 
 
 			public BgAvatar( uint cbaseId, uint cosId, uint nodeId, bool isRandom )
@@ -210,6 +315,76 @@
 				animState			= new List<string>();
 				transitionDuration	= new List<float>();
 				stateTime			= new List<float>();
+				reaction			= new Dictionary< uint, BgReaction >();
+			}
+
+			/// <summary>
+			/// モデルに登録するステート名（重複なし）
+			/// </summary>
+			public IEnumerable<string> getUseStates()
+			{
+				return animState.Concat( reaction.Values.Select( r => r.state ) ).Distinct();
+			}
+
+			/// <summary>
+			/// リアクションの再生
+			/// </summary>
+			public bool playReaction( uint reactionId )
+			{
+				if( null == body?.AvatarBuilder?.AvatarProvider ){ return false; }
+
+				BgReaction next;
+				if( false == reaction.TryGetValue( reactionId, out next ) ){ return false; }
+
+				// Repeated requests do not restart or prolong the reaction already playing. A
+				// different one replaces it.
+				if( playingReaction == next ){ return false; }
+
+				playingReaction	= next;
+				reactionTime	= 0f;
+				body.AvatarBuilder.AvatarProvider.playAnimationCrossFade( next.state, next.transitionDuration, null );
+				return true;
+			}
+
+			/// <summary>
+			/// リアクションを終了して、元のステートに戻す
+			/// </summary>
+			public void stopReaction()
+			{
+				if( null == playingReaction ){ return; }
+
+				resetReaction();
+
+				if( null == body?.AvatarBuilder?.AvatarProvider ){ return; }
+				playCurrentState();
+			}
+
+			/// <summary>
+			/// リアクションの再生状態だけを破棄
+			/// </summary>
+			public void resetReaction()
+			{
+				playingReaction	= null;
+				reactionTime	= 0f;
+			}
+
+			private void updateReaction( float dt )
+			{
+				if( playingReaction.time <= reactionTime )
+				{
+					stopReaction();
+					return;
+				}
+				reactionTime += dt;
+			}
+
+			private void playCurrentState()
+			{
+				// Without timeline states there is nothing to return to, so the model is left in
+				// the state of the reaction.
+				if( animState.Count <= 0 ){ return; }
+
+				body.AvatarBuilder.AvatarProvider.playAnimationCrossFade( animState[ animIdx ], transitionDuration[ animIdx ], null );
 			}
 
 			/// <summary>
@@ -217,11 +392,19 @@
 			/// </summary>
 			public void update( float dt )
 			{
-				// With zero or one state there is nothing to switch to, so the avatar keeps
-				// whatever it is playing.
-				if( stateTime.Count <= 1 ) { return; }
+				// With zero or one state the timeline has nothing to switch to, so the avatar
+				// keeps whatever it is playing unless a reaction is running.
+				if( null == playingReaction && stateTime.Count <= 1 ) { return; }
 
 				if( null == body?.AvatarBuilder?.AvatarProvider ){ return; }
+
+				// playTime and animIdx are left alone during a reaction, so the interrupted state
+				// keeps its remaining time.
+				if( null != playingReaction )
+				{
+					updateReaction( dt );
+					return;
+				}
 
 				// 現在再生中のステートの再生時間が終わったら、次のステートの再生をする
 				if( stateTime[ animIdx ] <= this.playTime )
@@ -244,9 +427,9 @@
 						animIdx = 0;
 					}
 
-					// A state is played only when the index switches, so update does not start
-					// index 0 until the sequence wraps round.
-					body.AvatarBuilder.AvatarProvider.playAnimationCrossFade( animState[ animIdx ], transitionDuration[ animIdx ], null );
+					// The timeline plays a state only when the index switches, so index 0 is not
+					// started until it is switched to or a reaction returns to it.
+					playCurrentState();
 				}
 				// dt is added after the check, so the frame that caused a switch does not count
 				// toward the new state's time.
